In the clinical summary window, the order in which a record's or a list's fields appear is part of what the reader sees, yet the code carries it in a collection that promises no order. The sort against the design table also depends on a table left behind in a form-level field, so it only works if something else has set that field first. Please make the field order explicit from the point where it is decided to the point where it is displayed. What the window shows, including captions and order, must stay exactly as it is.

DisplayFormOrCustomTable goes to some trouble over order. It collects the column names in a List<string>, sorts them by their position in the design table, and then copies them into a Dictionary<string, string> from name to caption. DisplayDataTable builds the same kind of dictionary straight from tbl.Columns. DisplayTableInOrder then enumerates it with foreach, and that enumeration alone decides which field comes first. So a method whose name promises an order receives its columns in a type whose documentation says the enumeration order is undefined.

In practice this works, because a Dictionary that is only ever added to gives its entries back in insertion order. I do not see a wrong display today, and I should not claim one. The weakness is that the code says the opposite of what it means: a reader sees a lookup table, but nothing ever looks anything up in it. The order also matters twice over for a list row, since the first non-empty value becomes the row's own node and title line, and only the later ones become captioned children.

The second awkward part is m_designTable. It is a field on the form, but it is assigned at the top of DisplayFormOrCustomTable and consulted by OrderColumnsByDesignTable a few lines later, during the sort. It exists because names.Sort(OrderColumnsByDesignTable) passes a bare method that has no other way to receive the table. A lambda can capture a local instead, so the comparison can take the design table as its first parameter and become static. The table then lives only as long as the method that needs it.

For the columns themselves, a plain List<string> is enough. I considered a list of name and caption pairs, which would keep the captions precomputed, but the caption is derived purely from the column name by Caption, so carrying it alongside only adds a second thing to keep in step. DisplayTableInOrder can ask for it where it writes the field. That means Caption runs once per captioned value instead of once per column, which is a trivial cost beside appending a node and two pieces of text. An OrderedDictionary would also keep order, but it is untyped and still suggests a lookup that nobody performs.

Both display methods need the names of a table's columns in the table's own order, so a small ColumnNames helper serves them both. DisplayDataTable uses its result as it stands, and DisplayFormOrCustomTable sorts it in place. I keep List.Sort and do not move to a LINQ OrderBy: the existing comment states that two columns unknown to the design table compare equal and have no fixed relative order, and keeping the same sort with the same comparison leaves both that comment and the results true.

Take the design order from the comment, code, title, dob, and a record table whose columns arrive as dob, extra, code. Today the comparison values are 2, int.MaxValue and 0, the sorted names are code, dob, extra, and the dictionary hands them back in that sequence only because of how it happens to be implemented. With the list, the same three values give the same sorted sequence, and the foreach follows it by definition. For a list row with columns start and type, holding a date and "Review", the date still becomes the row's node, and "Review" is still labelled with what Caption gives for "type", in the tree and in the text alike.

Empty values behave as before: the check on value.Length comes ahead of anything to do with captions, so a skipped field never asks for one. A table with no rows never enters the row loop. Other code opens the window through ShowForm and fills it through CSForm.SetPerID, and neither of those signatures is involved, since everything that changes shape is private to the form.

A test should pin down the visible sequence: a record whose query order differs from the design order comes out in design order with an unknown column last, and a list keeps its query order with the first non-empty value as the row's node. It should compare the tree captions and the text lines too, because both now take their label from the same local value. These methods are private and depend on the database, so such a check probably has to go through the window itself.

@@ -157,12 +157,6 @@
 		private System.Drawing.Font m_fontFieldValue = new System.Drawing.Font("Verdana",8,FontStyle.Bold);
 
 		private bool m_inClosing = false;
-
-		/// <summary>
-		/// Holds only the columns of the table named in DisplayFormOrCustomTable and no rows;
-		/// OrderColumnsByDesignTable reads nothing but its column order.
-		/// </summary>
-		private System.Data.DataTable m_designTable;
 		
 		/// <summary>The section of the tree the rows being shown go under.</summary>
 		private TreeListNode m_section;
@@ -214,15 +208,24 @@
 				node.Expanded = true;
 		}
 
+		/// <summary>The names of a table's columns, in the table's own order.</summary>
+		private static List<string> ColumnNames(System.Data.DataTable tbl)
+		{
+			List<string> names = new List<string>();
+			foreach (DataColumn col in tbl.Columns)
+				names.Add(col.ColumnName);
+			return names;
+		}
+
 		/// <summary>The order of two columns in the design table (its columns' order); columns it lacks come last.</summary>
-		int OrderColumnsByDesignTable(string col1, string col2)
+		private static int OrderColumnsByDesignTable(System.Data.DataTable designTable, string col1, string col2)
 		{
 			// Columns missing from the design table count as int.MaxValue, so they sort after all
 			// known columns. For example, with design order (code, title, dob), "dob" gets 2 and
 			// an unknown "extra" gets int.MaxValue, so "dob" comes first. Two unknown columns
 			// compare equal, and because List.Sort is not stable their relative order is not
 			// fixed.
-			int i1 = m_designTable.Columns.IndexOf(col1), i2 = m_designTable.Columns.IndexOf(col2);
+			int i1 = designTable.Columns.IndexOf(col1), i2 = designTable.Columns.IndexOf(col2);
 			return (i1 < 0 ? int.MaxValue : i1).CompareTo(i2 < 0 ? int.MaxValue : i2);
 		}
 
@@ -230,14 +233,9 @@
         private void DisplayFormOrCustomTable(System.Data.DataTable tbl, string DesignTableName)
 		{
 			// "WHERE false" brings back the table's columns without any rows.
-			m_designTable = CO_DB.SQL.Table("SELECT * FROM " + DesignTableName + " WHERE false");
-			List<string> names = new List<string>();
-			foreach (DataColumn col in tbl.Columns)
-				names.Add(col.ColumnName);
-			names.Sort(OrderColumnsByDesignTable);
-			Dictionary<string, string> columns = new Dictionary<string, string>();
-			foreach (string col in names)
-				columns[col] = Caption(col);
+			System.Data.DataTable designTable = CO_DB.SQL.Table("SELECT * FROM " + DesignTableName + " WHERE false");
+			List<string> columns = ColumnNames(tbl);
+			columns.Sort((col1, col2) => OrderColumnsByDesignTable(designTable, col1, col2));
 			AddSection("Details");
 			// Must be set before DisplayTableInOrder runs, because that method uses it to decide
 			// where the rows go.
@@ -248,9 +246,7 @@
 		/// <summary>The rows of a table under the heading AliasTableName, their fields in the table's order.</summary>
 		private void DisplayDataTable(System.Data.DataTable tbl, string AliasTableName)
 		{
-			Dictionary<string, string> columns = new Dictionary<string, string>();
-			foreach (DataColumn col in tbl.Columns)
-				columns[col.ColumnName] = Caption(col.ColumnName);
+			List<string> columns = ColumnNames(tbl);
 			// The heading shows the row count, e.g. "Appointments (3)"; an empty list still gets a
 			// "(0)" section with no children.
 			AddSection(AliasTableName + " (" + tbl.Rows.Count + ")");
@@ -258,7 +254,7 @@
 		}
 
 		/// <summary>Each row as a node of the section (its first value) with a node a field, and as lines of text.</summary>
-		private void DisplayTableInOrder(System.Data.DataTable tbl, Dictionary<string,string> columns)
+		private void DisplayTableInOrder(System.Data.DataTable tbl, List<string> columns)
 		{
 			// For a list row, the first non-empty value becomes the row's node and a title line;
 			// each later non-empty field becomes a child node "Caption: value" and an indented
@@ -269,9 +265,9 @@
 			{
 				// A record's own fields go straight under its section; a row of a list under a node of its first value.
 				TreeListNode rowNode = tbl == m_recordTable ? m_section : null;
-				foreach (KeyValuePair<string, string> col in columns)
+				foreach (string col in columns)
 				{
-					string value = Value(row[col.Key]);
+					string value = Value(row[col]);
 					if (value.Length == 0)
 						continue;
 					if (rowNode == null)
@@ -283,8 +279,9 @@
 						AppendText(value + "\n", m_fontFieldTitle);
 						continue;
 					}
-					rowNode.AppendNode(new object[] { col.Value + ": " + value }).Tag = rtb.TextLength;
-					AppendText("    " + col.Value + ": ", m_fontFieldName);
+					string caption = Caption(col);
+					rowNode.AppendNode(new object[] { caption + ": " + value }).Tag = rtb.TextLength;
+					AppendText("    " + caption + ": ", m_fontFieldName);
 					AppendText(value + "\n", m_fontFieldValue);
 				}
 			}
